When a player joins in game on a joypad that another, non-main player is already using, the joypad just changes hands and the game is never told that the other player lost it. A normal leave does report this. Such a takeover should be reported the same way, so the displaced player is not left silently without a controller.

In game, both the main-player path and the other-player path of joypad_HandleJoin release the joining player's own device and then call safe.set_BeingUsed(playerIn). Neither looks at safe.mAssignedPlayer, so a device that already belongs to someone else is simply handed over. joypad_HandleLeave behaves differently: when a non-main owner loses the device in game, it calls cGameChanger.player_JoypadDisconnected. The join path has no such call. It is possible that set_BeingUsed does something for the old owner internally, and that still has to be checked, but nothing in these lines reports the loss.

I want a takeover to look like a leave followed by a join. A small private helper reads the previous owner, releases the device with set_BeingUsed(null) and then calls player_JoypadDisconnected, which is the order the leave path uses. Calling joypad_HandleLeave itself would be shorter, but it also marks the slot in mInput_IgnoreJoinRequest_PlayerJustLeft_JPIndex, and that makes no sense for a slot someone is joining on right now. I also don't want one shared check ahead of both paths, because a non-main player who fails canJoinGameAppState must not knock anybody off a device.

Say the main player holds slot 0, player 2 holds slot 1, and the main player joins on slot 1. Today slot 0 is released, slot 1 goes to the main player, and no disconnect is raised here. With the helper, slot 1 is first released from player 2, player_JoypadDisconnected receives that device, and only then does the main player get it. If player 2 rejoins on slot 1, which is already theirs, their own release runs first and the helper finds either no owner or the same player, so it does nothing.

A device owned by the main player is left alone by the helper, since the leave path does not notify for that player either; another player joining on it gets the same handling as now. In the non-main path the helper runs before mWindowJoypadAssignSpecific_CurrentlyAssignedPlayer is overwritten, so the disconnect handler still sees the old value. Tests should pin down one notification per takeover on each path, none for a free slot, a rejoin or a main-player owner, and the joining player owning the device at the end. It is also worth checking that player_JoypadDisconnected copes with the device being reassigned straight afterwards.

@@ -45,6 +45,7 @@
 				{
 					playerIn.mInputManager_Mem.mJoypadWrapper.mJoypadDevice.set_BeingUsed(null, handleOldJPNow: true);
 				}
+				joypad_ReleaseFromOtherPlayer(safe, playerIn);
 				safe.set_BeingUsed(playerIn);
 			}
 			else
@@ -59,6 +60,7 @@
 					cUtil.log("JPDEV 222, index=" + playerIn.mInputManager_Mem.mJoypadWrapper.mJoypadDevice.mJoypadIndexID);
 					playerIn.mInputManager_Mem.mJoypadWrapper.mJoypadDevice.set_BeingUsed(null);
 				}
+				joypad_ReleaseFromOtherPlayer(safe, playerIn);
 				safe.mWindowJoypadAssignSpecific_CurrentlyAssignedPlayer = playerIn.mPlayerIndexInContainer;
 				cUtil.log("JPDEV 333");
 				safe.set_BeingUsed(playerIn);
@@ -96,4 +98,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// In game only: when the joining player takes over a device from another non-main player,
+	/// releases it and notifies the game, as a leave would.
+	/// </summary>
+	private static void joypad_ReleaseFromOtherPlayer(cJoypadDevice deviceIn, cPlayer joiningPlayerIn)
+	{
+		cPlayer previousPlayer = deviceIn.mAssignedPlayer;
+		if (previousPlayer == null || previousPlayer == joiningPlayerIn || previousPlayer.isMainPlayer())
+		{
+			return;
+		}
+		deviceIn.set_BeingUsed(null);
+		cGameChanger.player_JoypadDisconnected(deviceIn);
+	}
 }
